Every skill is spelled out in three separate places: the name list, the two key arrays (1P letters and 2P keypad), and the switch that turns a name into a `Character` call. The arrays line up only by position, and the switch repeats every name as a string literal. Adding, renaming or rebinding a skill means changing all of them in step, and a mismatch fails silently. Each skill should be described once, with its name, both keys and its action together. Buttons, keyboard input and the public lists must behave exactly as they do now.

The class keeps three public parallel arrays: `技能列表` for names, `己方按键` for 1P keys and `敌方按键` for 2P keys. Index i in each array describes the same skill, so `KeyCode.U` and `KeyCode.Keypad4` both mean "奥义" only because they sit at position 3. `键盘输入` relies on that pairing when it walks the arrays together. `使用技能` then repeats all nine names as string literals in a switch, one case per `Character` method.

So one skill lives in four places. The three array entries must share an index, and the switch case must repeat the name with identical spelling. Nothing checks either link. If two entries in a key array are swapped, a key fires the wrong skill. If a name in the switch is misspelt, that skill does nothing, for a held button and for a key alike, and no error appears. This is duplication whose copies have to agree.

I want one private table with one row per skill. Each row holds the name, the 1P key, the 2P key and the action as an `Action<Character>`, for example `角色 => 角色.使用奥义()`. The three public arrays stay, because other scripts may read them. The button inspector values are meant to be one of `技能列表`, and `显示UI脚本` calls `键盘输入`. Each array is now built from the table with `Array.ConvertAll`, so it has the same length, order and contents as before. C# runs static field initialisers in textual order, so the table must come first, and it does. `Array` and `Action` need `using System;`. The file uses no bare `Object` or `Random`, so that import adds no ambiguity with UnityEngine.

I considered a `Dictionary<string, Action<Character>>` that would replace only the switch. It would still leave the names written twice, once in `技能列表` and once as dictionary keys, and the key arrays would still depend on position. An ordered array of rows keeps the order that `技能列表` exposes and puts each skill's keys next to its name. That ordering is what `键盘输入` depends on.

The row type is a small private nested class with readonly fields and a constructor. Its construction therefore looks the same as the rest of this hand-written file, and no other file has to know the type exists. It stays private, so nothing public changes shape.

The battle and pause guard moves into a private helper that takes a character and a row. The helper returns if the character is null, if `战斗通用事件.Instance.是否战斗状态` is false or if `战斗UI管理脚本.Instance.是否暂停` is set. Otherwise it invokes the row's action. `键盘输入` now loops over the rows and passes them straight to this helper, so keyboard input does no name lookup and keeps no index. `使用技能(Character, string)` keeps its public signature. It finds the name with `Array.IndexOf(技能列表, 技能)` and calls the helper only when the index is 0 or more. The held-button `Update` still calls it by name every frame, which is what hold skills need. The "Only in battle and not paused" summary moves to the helper, where the check now sits. `使用技能` gets a summary saying that it looks up one of `技能列表`.

Now two example inputs. A held button with `技能名称` = "奥义" calls `使用技能(角色, "奥义")`. Today the switch reaches `case "奥义"` and calls `角色.使用奥义()`. With the change, `Array.IndexOf` returns 3, row 3 is ("奥义", U, Keypad4, 使用奥义), and the helper runs the same call under the same guard. On the keyboard, holding Keypad4 today matches `敌方按键[3]` and uses `技能列表[3]`, which is "奥义". With the change the loop reaches the row whose `敌方键` is Keypad4 and runs 使用奥义 for the fighter that `取操控角色("敌方")` returns. The result is the same in both cases.

Unknown names matter for a button whose inspector value has a typo. Today "大招" passes the guard, matches no case and does nothing. With the change `Array.IndexOf` returns -1 and nothing runs. A null 技能名称 behaves the same: the switch matches nothing, and `Array.IndexOf` finds no null entry. The one small difference is the order of checks. For an unknown name the lookup now runs before the battle-state check, so the singletons are not touched for it. That check has no side effects, so no visible result changes. For a known name the guard still runs before the skill method, and a null fighter still does nothing.

Key order and frame behaviour stay as they are. For each skill in list order, the 1P key is tested before the 2P key, and each press calls `取操控角色` just as often as before. I am deliberately leaving those lookups as they are, since changing them is a separate matter. A test should check that `技能列表`, `己方按键` and `敌方按键` hold the same nine values in the same order as the old literals. It should also check that every name in `技能列表` reaches the matching `Character` method through `使用技能`, that an unknown name calls nothing, and that nothing fires outside battle or while paused.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -8,10 +9,40 @@
 /// </summary>
 public class 技能按钮脚本 : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
+    private class 技能项
+    {
+        public readonly string 名称;
+        public readonly KeyCode 己方键;
+        public readonly KeyCode 敌方键;
+        public readonly Action<Character> 动作;
+
+        public 技能项(string 名称, KeyCode 己方键, KeyCode 敌方键, Action<Character> 动作)
+        {
+            this.名称 = 名称;
+            this.己方键 = 己方键;
+            this.敌方键 = 敌方键;
+            this.动作 = 动作;
+        }
+    }
+
     //技能与按键对照：1P 用字母键（移动用 WASD），2P 用小键盘（移动用方向键）
-    public static readonly string[] 技能列表 = { "普攻", "一技能", "二技能", "奥义", "子技能一", "子技能二", "秘卷", "通灵", "替身" };
-    public static readonly KeyCode[] 己方按键 = { KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.U, KeyCode.I, KeyCode.O, KeyCode.H, KeyCode.N, KeyCode.M };
-    public static readonly KeyCode[] 敌方按键 = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9 };
+    //每个技能一行：名称、1P 键、2P 键、对应的 Character 方法
+    private static readonly 技能项[] 技能表 =
+    {
+        new 技能项("普攻", KeyCode.J, KeyCode.Keypad1, 角色 => 角色.使用普攻()),
+        new 技能项("一技能", KeyCode.K, KeyCode.Keypad2, 角色 => 角色.使用一技能()),
+        new 技能项("二技能", KeyCode.L, KeyCode.Keypad3, 角色 => 角色.使用二技能()),
+        new 技能项("奥义", KeyCode.U, KeyCode.Keypad4, 角色 => 角色.使用奥义()),
+        new 技能项("子技能一", KeyCode.I, KeyCode.Keypad5, 角色 => 角色.使用子技能一()),
+        new 技能项("子技能二", KeyCode.O, KeyCode.Keypad6, 角色 => 角色.使用子技能二()),
+        new 技能项("秘卷", KeyCode.H, KeyCode.Keypad7, 角色 => 角色.使用秘卷()),
+        new 技能项("通灵", KeyCode.N, KeyCode.Keypad8, 角色 => 角色.使用通灵()),
+        new 技能项("替身", KeyCode.M, KeyCode.Keypad9, 角色 => 角色.使用替身()),
+    };
+
+    public static readonly string[] 技能列表 = Array.ConvertAll(技能表, 项 => 项.名称);
+    public static readonly KeyCode[] 己方按键 = Array.ConvertAll(技能表, 项 => 项.己方键);
+    public static readonly KeyCode[] 敌方按键 = Array.ConvertAll(技能表, 项 => 项.敌方键);
 
     /// <summary>One of 技能列表.</summary>
     public string 技能名称;
@@ -45,10 +76,10 @@
     /// </summary>
     public static void 键盘输入()
     {
-        for (int i = 0; i < 技能列表.Length; i++)
+        foreach (技能项 项 in 技能表)
         {
-            if (Input.GetKey(己方按键[i])) 使用技能(取操控角色("己方"), 技能列表[i]);
-            if (Input.GetKey(敌方按键[i])) 使用技能(取操控角色("敌方"), 技能列表[i]);
+            if (Input.GetKey(项.己方键)) 执行技能(取操控角色("己方"), 项);
+            if (Input.GetKey(项.敌方键)) 执行技能(取操控角色("敌方"), 项);
         }
     }
 
@@ -70,22 +101,20 @@
     }
 
     /// <summary>
-    /// Only in battle and not paused, like the movement in 底座控制脚本.
+    /// 技能 is one of 技能列表; any other name does nothing.
     /// </summary>
     public static void 使用技能(Character 角色, string 技能)
     {
+        int 序号 = Array.IndexOf(技能列表, 技能);
+        if (序号 >= 0) 执行技能(角色, 技能表[序号]);
+    }
+
+    /// <summary>
+    /// Only in battle and not paused, like the movement in 底座控制脚本.
+    /// </summary>
+    private static void 执行技能(Character 角色, 技能项 项)
+    {
         if (角色 == null || !战斗通用事件.Instance.是否战斗状态 || 战斗UI管理脚本.Instance.是否暂停) return;
-        switch (技能)
-        {
-            case "普攻": 角色.使用普攻(); break;
-            case "一技能": 角色.使用一技能(); break;
-            case "二技能": 角色.使用二技能(); break;
-            case "奥义": 角色.使用奥义(); break;
-            case "子技能一": 角色.使用子技能一(); break;
-            case "子技能二": 角色.使用子技能二(); break;
-            case "秘卷": 角色.使用秘卷(); break;
-            case "通灵": 角色.使用通灵(); break;
-            case "替身": 角色.使用替身(); break;
-        }
+        项.动作(角色);
     }
 }
